When the hatch panel is given a second pet while it is still open, the earlier pet's model is never removed, so two models overlap at the same spot. The panel should only ever show the model of the pet it was given last.

SetData ends by starting InitPet, which waits 0.9 seconds, creates a model, stores it in thePetAvatar and parents it to the panel at (0, 25, -1). Nothing there considers an earlier call. The assignment to thePetAvatar replaces the reference only; the previous object remains a child of the panel. A coroutine still in its wait is not told that its pet is out of date either, so it goes on to build a model nobody wants.

Two timings matter. If pet A is set at 0 seconds and pet B at 0.5, today A's model appears at about 0.9 and B's at about 1.4, both at the same position. With a request number, A's coroutine holds 1 while the panel is at 2, so it ends after its wait and only B's model is built. If B arrives at 3 seconds instead, A's model already exists; today it stays beneath or in front of B's from about 3.9 onwards. It now has to be destroyed when B is set, leaving the model area empty until B's model appears after the usual delay.

I prefer a counter to comparing the PetData passed in, because setting the same pet twice in quick succession would pass that comparison both times and still build two models. The counter also leaves the wait itself alone. I keep the created object in its own private field instead of destroying whatever thePetAvatar holds: that field is public, so it could have been assigned in the inspector, and the panel should only remove what it made itself.

A single SetData call behaves as before: request 1 matches, and the model comes after 0.9 seconds. Anything that reads thePetAvatar between two pets will find a destroyed object, which Unity compares equal to null. CreatPet probably returns a fresh instance each time; that needs checking, since destroying a shared one would be wrong. A test should cover both timings plus the same pet set twice, and expect exactly one model under the panel each time.

@@ -22,6 +22,8 @@
 	public UISprite PetSplitSkillSprite;
 	
 	private int lineWordNum = 14; //一行放的字数
+	private int petRequest = 0; //最近一次SetData的序号
+	private GameObject createdPet; //本界面创建的宠物模型
 	
 	#region method
 	public void SetData(PetData data)
@@ -47,15 +49,33 @@
 		}
 		PetSplitSkillDetailLable.text = CommonTools.SwitchLine(PetSplitSkillDetailLable.text, lineWordNum);
 
-		StartCoroutine(InitPet(data));
+		DropPreviousPet();
+		StartCoroutine(InitPet(data, petRequest));
 	}
 
-	private IEnumerator InitPet(PetData data)
+	/// <summary>
+	/// Removes the model of the pet shown before and outdates any InitPet that is still waiting.
+	/// </summary>
+	private void DropPreviousPet()
 	{
-		// The model is created 0.9 seconds after SetData. It is moved to the UI layer and placed
-		// at (0, 25, -1) under this panel.
+		++petRequest;
+		if (createdPet != null)
+		{
+			Destroy(createdPet);
+			createdPet = null;
+		}
+	}
+
+	private IEnumerator InitPet(PetData data, int request)
+	{
+		// The model is created 0.9 seconds after the latest SetData. It is moved to the UI layer
+		// and placed at (0, 25, -1) under this panel.
 		yield return new WaitForSeconds(0.9f);
+		// Another pet was set during the wait, so this one is no longer wanted.
+		if (request != petRequest)
+			yield break;
 		thePetAvatar = PetViewFactory.Instance.CreatPet(ModelFactory.GetPetModelByData(data));
+		createdPet = thePetAvatar;
 		CommonTools.ChangeGameObjectAndItsChildLayer(thePetAvatar,"UI");
 		thePetAvatar.transform.parent = this.transform;
 		thePetAvatar.transform.localPosition = new Vector3(.0f,25f,-1f);
